When delivery status checks fail on the order summary, nothing on the screen can tell. Failures are only logged, so old statuses keep looking current, and a refresh the user asked for can fail without a sign.

Let the screen show when the deliveries were last successfully updated, both as a time value and as text in the existing date format. Also let it know when what it shows may be out of date: after three background checks in a row fail, or as soon as one manual refresh fails. The next success clears the warning. Orders whose deliveries are all delivered or canceled should never start warning.

Update is where the screen learns about delivery progress, and it has two quiet ways to fail. If GetDeliveryStatus throws, the catch logs the exception and the method returns normally. If the status or its Deliveries is null, the if is skipped and the method also returns normally. In neither case does any state change that a view could bind to.

Swallowing the exception is deliberate and worth keeping. The comment there says a failing poll must not end background updates, and one dropped request on a phone is routine. What is missing is memory: the view model never notes that an attempt came to nothing, nor when the last good one happened. A row saying a driver is on the way looks the same whether it was confirmed seconds ago or has not been confirmed for ten minutes.

The wrappers around Update cannot help here. The timer callback passes Update(true) to BackgroundSafeOperation, but since Update catches everything itself, that task completes as if all were well. The same probably holds for the refresh command. The outcome therefore has to be recorded inside Update, the only place that knows whether a merge really took place.

I want two facts exposed: the time of the last successful merge, and a flag saying the data should not be trusted as current. For the first I use a nullable DateTime, StatusUpdatedAt, with a text companion, StatusUpdatedTime, formatted with the existing DateTimeFormat. The text saves each view from choosing its own format. I add no sentence around it, because that would need a localized string resource, which belongs outside this class. A view can put its own label beside the time.

The flag, IsStatusStale, needs a rule. Raising it on every failed poll would make the warning flicker on a weak connection, which teaches people to ignore it. So background polls get some tolerance: the flag goes up on the third consecutive miss. At the constructor's default interval of 30000 milliseconds that is roughly a minute and a half of silence, long enough to mean something and short enough to be useful to someone waiting for food. The limit is a named constant, MissedUpdatesBeforeStale, and not another constructor argument, since nothing yet needs to vary it.

A manual refresh deserves a different rule. The user has just asked for fresh data, and if the attempt fails they should know straight away. Update already receives isBackgroundUpdate, so the distinction costs nothing: a foreground failure raises the flag at once, whatever the count. It still adds to the count, because it is one more attempt that brought nothing back.

I considered deriving staleness from the clock, comparing StatusUpdatedAt with the current time. That needs something to re-evaluate it as time passes, and it treats skipped ticks as evidence of failure. The timer callback intentionally does nothing while RefreshingDeliveryStatus is true, and a tick that never asked the server should not count against the data. Counting real attempts gets this right without extra work, since a skipped tick never calls Update. I note that beside the guard so nobody later wonders.

There is one trap in the success path. After merging, Update calls _updateTimer.Stop() once every delivery is delivered or canceled. If the timer is null at that point, for instance when a test calls Update before any timer exists, that line throws and lands in the catch. If the catch simply recorded a failure, a good response would be reported as a miss. So I set a local succeeded flag right after SetTimePlaced and record the result after the try block. An exception from stopping the timer is still logged, but it no longer has any say in whether the data is fresh.

Finished orders need care too. Delivered and canceled are the states the present code already treats as the end of polling, so rows in those states cannot go out of date in any way that matters. If the user refreshes a completed order while offline, warning that it may be stale would be misleading. I remember that the last good response was entirely finished and ignore later failures in that case. A later success that contains an unfinished delivery resets this.

The empty response is an exception within that. All returns true for an empty list, so zero deliveries stops polling today, and I leave that as it is. But an empty list does not say the order is finished, only that there is nothing in it. The finished marker therefore also requires at least one delivery in the response, and a failed manual refresh after an empty answer still raises the flag.

Take a poll that succeeds at 3:05 PM on January 7 with one delivery still under way, followed by three that throw. Under the present lines the result is three log entries and a screen that is unchanged. Under the new ones, StatusUpdatedTime reads "3:05 PM, Jan 07" in an English culture, the count goes 1, 2, 3, and IsStatusStale turns true on the third failure while the time stays put. If the fourth poll succeeds, the count returns to 0, the flag drops and the time moves forward.

Now take the same good poll followed by a single manual refresh for which the server returns a null status. Today the if is skipped and not even a log entry is written. With the change, Update(false) leaves the rows and the timer alone as before, but IsStatusStale becomes true immediately. If no update has ever succeeded, the flag can still go up while StatusUpdatedAt and StatusUpdatedTime are null, so a view has to cope with a warning that has no time beside it.

For existing callers everything is additive. The home and order display view models navigate here with only an order id, and the Droid view casts to this class, so neither depends on anything I alter. Update keeps its signature, its merge, its logging and its condition for stopping the timer. The new setters are private, so only the recorded outcomes can move them. The screen will not look different until a view binds to the new properties, which is separate work.

Tests should pin down the thresholds exactly: two background failures leave the flag false, the third sets it, and a success between them starts the count again. Others should cover a single foreground failure, a null status counting like an exception, and a finished order that stays unflagged after a failed refresh. One more should call Update with a finished response and no timer, and check that the update time is set and the flag stays false.

@@ -5,7 +5,8 @@
  * delivery status and merges it into CurrentDeliveries by id. It then refreshes the time-placed
  * text and stops the timer once every delivery is delivered or canceled. Timer ticks are skipped
  * while a manual refresh is flagged, and only background updates that change something trigger an
- * accessibility announcement.
+ * accessibility announcement. Every successful update records its time, while three missed
+ * background updates in a row, or one failed manual refresh, mark the shown statuses as stale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
         /// </summary>
         public const string DateTimeFormat = "h:mm tt, MMM dd";
 
+        /// <summary>
+        /// Number of consecutive missed updates after which a background poll marks the shown
+        /// statuses as stale. A failed manual refresh does so at once.
+        /// </summary>
+        public const int MissedUpdatesBeforeStale = 3;
+
         public DispatchSummaryViewModel(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration, IUserService userService, ISearchService searchService, ILogger logger, IAnalyticsDispatcher analyticsEngine, IThreadService threadService, IMvxLanguageBinder languageBinder = null,int updateInterval=30000) : base(messenger, basketService, configuration, userService, logger, analyticsEngine, languageBinder)
         {
             _updateIntervalMilliseconds = updateInterval;
@@ -92,6 +99,48 @@
             set { _timePlacedStatement = value;
                 RaisePropertyChanged(() => TimePlacedStatement);
             }
+        }
+
+        /// <summary>
+        /// Consecutive updates that brought no delivery status; reset by every success.
+        /// </summary>
+        private int _missedUpdates;
+
+        /// <summary>
+        /// True when the last successful update held only delivered or canceled deliveries.
+        /// </summary>
+        private bool _deliveriesFinished;
+
+        private DateTime? _statusUpdatedAt;
+
+        /// <summary>
+        /// Local time of the last successful update; null until one succeeds.
+        /// </summary>
+        public DateTime? StatusUpdatedAt
+        {
+            get => _statusUpdatedAt;
+            private set
+            {
+                _statusUpdatedAt = value;
+                RaisePropertyChanged(() => StatusUpdatedAt);
+                RaisePropertyChanged(() => StatusUpdatedTime);
+            }
+        }
+
+        /// <summary>
+        /// StatusUpdatedAt as display text in DateTimeFormat; null until an update succeeds.
+        /// </summary>
+        public string StatusUpdatedTime => StatusUpdatedAt?.ToString(DateTimeFormat);
+
+        private bool _isStatusStale;
+
+        /// <summary>
+        /// True while the shown delivery statuses may be out of date because updates are failing.
+        /// </summary>
+        public bool IsStatusStale
+        {
+            get => _isStatusStale;
+            private set => SetProperty(ref _isStatusStale, value);
         }
 
         private OrderStatus _order;
@@ -158,11 +207,13 @@
 
         public virtual async Task Update(bool isBackgroundUpdate = false)
         {
+            bool succeeded = false;
+
             try
             {
                 // A null status or null Deliveries leaves the list and the timer unchanged. Any
                 // exception is logged and swallowed, so a failing poll does not end background
-                // updates.
+                // updates. Either way the update is recorded as missed below.
                 var deliveryStatus = await UserService.GetDeliveryStatus(_orderId);
                 if (deliveryStatus != null && deliveryStatus.Deliveries != null)
                 {
@@ -170,9 +221,18 @@
                    
                     SetTimePlaced();
 
+                    // Set before the timer is touched, so a failure to stop it does not make a
+                    // completed merge look like a missed update.
+                    succeeded = true;
+
                     // All is true for an empty list, so a response with zero deliveries also stops
                     // polling.
-                    if (deliveryStatus.Deliveries.All(delivery => delivery.Status == DeliveryState.Delivered || delivery.Status == DeliveryState.Canceled))
+                    bool finished = deliveryStatus.Deliveries.All(delivery => delivery.Status == DeliveryState.Delivered || delivery.Status == DeliveryState.Canceled);
+
+                    // An empty response is not a finished order, so later failures still count.
+                    _deliveriesFinished = finished && deliveryStatus.Deliveries.Any();
+
+                    if (finished)
                         _updateTimer.Stop();
                 }
             }
@@ -180,6 +240,32 @@
             {
                 Logger.Error(ex);
             }
+
+            RecordUpdateResult(succeeded, isBackgroundUpdate);
+        }
+
+        /// <summary>
+        /// Keeps StatusUpdatedAt and IsStatusStale in step with the outcome of one update.
+        /// </summary>
+        private void RecordUpdateResult(bool succeeded, bool isBackgroundUpdate)
+        {
+            if (succeeded)
+            {
+                _missedUpdates = 0;
+                StatusUpdatedAt = DateTime.Now;
+                IsStatusStale = false;
+                return;
+            }
+
+            // Delivered and canceled are final, so those statuses cannot go out of date.
+            if (_deliveriesFinished)
+                return;
+
+            _missedUpdates++;
+
+            // The user is waiting for the result of a manual refresh, so its failure shows at once.
+            if (!isBackgroundUpdate || _missedUpdates >= MissedUpdatesBeforeStale)
+                IsStatusStale = true;
         }
 
         private ICommand _refreshCommand;
@@ -278,7 +364,8 @@
             async Task UpdateCallback()
             {
                // Skips this tick rather than overlapping a manual refresh; the next tick tries
-               // again.
+               // again. A skipped tick never calls Update, so it does not count as a missed
+               // update.
                if(!RefreshingDeliveryStatus)
                    await BackgroundSafeOperation(Update(true),null,null);
             }
